In the sort grid a sheet cell shows only its thumbnail and the number and name crops. Two pages that look alike, or one that scanned badly, cannot be told apart without opening them, although the cell knows what it holds. When the pointer rests on a cell, a tooltip should give the file name, the saved order number, front or back side, and the current rotation, in Japanese like the rest of the screen. Long names must stay readable. Empty and deleted cells show nothing, and the tooltip must not cover the Ctrl magnifier or outlive its cell.

The class comment sums up what a cell offers: a thumbnail, the number and name crops under it, a Ctrl-hover magnifier and the rotate and delete buttons. All of that is picture or button; none of it is text that identifies the page. Yet the sort window gives each cell a `FileName` and a `SheetOrderNumber` and reads `nowRotation` back from it, so the facts a user needs are already in the control and simply never reach the screen from here.

The gap matters most in exactly the work this grid is for. Somebody reordering sheets compares pages that are nearly identical forms, and if the handwriting in the name crop is faint or the page is blank, the pictures do not settle which page is which. A short description on hover answers that without taking any room in a cell whose width and height are handed in from outside.

I prefer a tooltip to a permanent caption. A caption would need space inside the cell, shrink the thumbnail, and repeat itself across the whole grid even when nobody wants it. A tooltip costs nothing until the pointer rests. It can also be built wholly in code, in the constructor right after `ownerWindow` is stored, so no layout has to move.

The next question is when to write the text. Filling it in `NewListboxItem` looks natural, but it would freeze values that callers may assign afterwards, since the number, name and angle are settable from outside. Writing it in a `ToolTipOpening` handler avoids any dependence on that order: the handler reads the properties at the moment the tooltip is about to appear. That event is only raised for an element that has a tooltip, which is why the constructor attaches one `ToolTip` object up front and the handler changes only the text inside it.

Take a back page with `FileName` equal to `scan\0012.jpg`, `SheetOrderNumber` 12, the side `twoPage` and `nowRotation` -90. Under the present lines resting on the cell produces no description from this class. Under the new ones four lines appear: ファイル名：0012.jpg, 保存順番号：12, 面：裏面 and 回転：270°. The folder is dropped because the sort window fills the file name from a path column, so it may well carry directories, and a full path would bury the part people compare.

The angle is folded into the range 0 to 359 before it is shown. Repeated turns may leave -90 or 450 in `nowRotation`, depending on how the sort window counts, and those mean 270 and 90 to a reader. The stored value is not touched, only its display. For the side, the window creates the back sheet with `FrameLessSheetWherePage.twoPage`, so that value reads 裏面 and everything else reads 表面. If the enum has a further member for an undecided side, it would read as the front, which still has to be checked.

An empty place needs its own rule. The sort window marks an empty cell with an `ImageFileOrderNumber` of -1, and a deleted one carries `IsDeleteFalg`. For an empty cell, printing a saved order number of 0 and 表面 would be misleading, so the opening handler marks the event as handled and nothing is shown. If a real page has no `FileName`, the name is taken from `ImageFilePath`, and if that is empty as well the first line is left out instead of showing a label with nothing after it.

The magnifier is the one existing feature the tooltip could spoil, because both live around the pointer. Holding Ctrl therefore blocks the opening. That alone is not enough, since a user may rest first, see the tooltip and then press Ctrl to zoom; a `PreviewMouseMove` handler closes it on the next movement with Ctrl down. I attach that handler as an event and leave the mouse-move overrides alone, so whatever drives the magnifier keeps receiving its events. Nothing in the handler marks the move as handled.

Closing also has to cover changes of content. `NewListboxItem` can refill a cell while its description is open, and the text on screen would then speak of the former page, so it closes the tooltip there. The `Unloaded` handler already exists because a cell removed under the pointer gets no `MouseLeave`. The same situation could leave a tooltip hanging over the grid, so it is closed there too, ahead of the condition about `ownerWindow`, because it has to happen regardless of whether that condition holds.

One consequence I accept: once an opening has been refused, WPF probably does not ask again until the pointer leaves the cell and returns. Someone who releases Ctrl without moving out of the cell may therefore not get the description straight away. Forcing it open with a timer of our own would mean reimplementing the tooltip service for little gain.

Long scan names would otherwise stretch the tooltip across the screen. The text sits in a `TextBlock` that wraps and has a maximum width of 360, which keeps four short lines compact and breaks a long name over several. The buttons are not treated specially: the tooltip may open while the pointer rests on them too, unless a button has a tooltip of its own, which then takes precedence. `isBtnControlling` keeps its meaning and is neither read nor set by the new code.

A test should pin down the text for a known cell, including the -90 case and a name with a folder in front. It should also check that opening is refused for an order number of -1, for a deleted cell and with Ctrl held, and that changing `nowRotation` between two openings changes the last line. By hand, I would check that pressing Ctrl over an open tooltip and moving the pointer clears the view for the magnifier, and that deleting a hovered cell leaves nothing floating.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,12 +14,20 @@
     /// One sheet page in a cell of the sort grid (FormFrameLessSheetSort): its thumbnail, the
     /// number and name crops under it, a Ctrl-hover magnifier (ClipGrid) and the rotate and delete
     /// buttons (GridControl), which raise event_LeftRotation, event_RightRotation and event_Delete
-    /// with this control as sender.
+    /// with this control as sender. Resting the pointer on the cell opens a tooltip that tells the
+    /// file name, the saved order number, the side and the rotation of the page.
     /// </summary>
     public partial class UcFrameLessSheetListViewItem : UserControl
     {
         /// <summary>並べ替え画面（ボタン操作中フラグを立てる先）</summary>
         private readonly FormFrameLessSheetSort ownerWindow;
+
+        /// <summary>説明の最大幅（長いファイル名は折り返す）</summary>
+        private const double SheetToolTipMaxWidth = 360;
+        /// <summary>セルの説明（ファイル名・保存順番号・面・回転）</summary>
+        private readonly ToolTip sheetToolTip = new ToolTip();
+        /// <summary>セルの説明の文字</summary>
+        private readonly TextBlock sheetToolTipText = new TextBlock();
 
         public event EventHandler event_Delete;
         public event EventHandler event_RightRotation;
@@ -48,6 +58,13 @@
         {
             InitializeComponent();
             this.ownerWindow = ownerWindow;
+
+            this.sheetToolTipText.TextWrapping = TextWrapping.Wrap;
+            this.sheetToolTipText.MaxWidth = SheetToolTipMaxWidth;
+            this.sheetToolTip.Content = this.sheetToolTipText;
+            this.ToolTip = this.sheetToolTip;
+            this.ToolTipOpening += SheetToolTip_Opening;
+            this.PreviewMouseMove += SheetToolTip_PreviewMouseMove;
         }
 
         /// <summary>
@@ -69,6 +86,8 @@
             this.imgNameImage.LayoutTransform = new RotateTransform(angle);
             this.GridControl.Visibility = Visibility.Visible;
             this.IsDeleteFalg = false;
+            // 開いたままの説明は前の画像のものなので閉じる
+            this.sheetToolTip.IsOpen = false;
         }
 
         private void btnLeftRotation_Click(object sender, RoutedEventArgs e)
@@ -84,6 +103,52 @@
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             event_Delete?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the tooltip from the current state of the cell just before it opens. An empty or
+        /// deleted cell shows none, and while Ctrl is held the magnifier has the place.
+        /// </summary>
+        private void SheetToolTip_Opening(object sender, ToolTipEventArgs e)
+        {
+            if (this.IsDeleteFalg || this.ImageFileOrderNumber == -1 || isCtrlHeldForZoom())
+            {
+                e.Handled = true;
+                return;
+            }
+            this.sheetToolTipText.Text = makeSheetToolTipText();
+        }
+
+        /// <summary>
+        /// An open tooltip gives way to the magnifier when Ctrl is pressed afterwards.
+        /// </summary>
+        private void SheetToolTip_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (isCtrlHeldForZoom())
+            {
+                this.sheetToolTip.IsOpen = false;
+            }
+        }
+
+        private static bool isCtrlHeldForZoom()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        private string makeSheetToolTipText()
+        {
+            List<string> lines = new List<string>();
+            string sheetName = Path.GetFileName(string.IsNullOrEmpty(this.FileName) ? this.ImageFilePath : this.FileName);
+            if (!string.IsNullOrEmpty(sheetName))
+            {
+                lines.Add("ファイル名：" + sheetName);
+            }
+            lines.Add("保存順番号：" + this.SheetOrderNumber);
+            lines.Add("面：" + (this.frameLessSheetWherePage == FrameLessSheetWherePage.twoPage ? "裏面" : "表面"));
+            // -90 や 450 も 0～359 で表示する
+            int shownAngle = ((this.nowRotation % 360) + 360) % 360;
+            lines.Add("回転：" + shownAngle + "°");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -107,10 +172,12 @@
         }
 
         /// <summary>
-        /// A cell taken out of the grid under the pointer (deleted or replaced) gets no MouseLeave.
+        /// A cell taken out of the grid under the pointer (deleted or replaced) gets no MouseLeave,
+        /// and its tooltip must not stay behind.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            this.sheetToolTip.IsOpen = false;
             if (ownerWindow != null && this.IsMouseOver)
             {
                 ownerWindow.isBtnControlling = false;
